The banner strip measures and arranges itself by slightly different rules. With the close button switched off, its gap is still reserved, so the info button sits short of the right edge and the requested width is too large. When the strip is too narrow for the info button, arranging drops it, but measuring still takes its width from the message. The message is then measured against less room than it gets, possibly a negative width, and the full-text tooltip can be missing. Measuring and arranging should agree on which buttons take up room. Layouts where both buttons are shown and fit should stay as they are.

The strip is computed twice. MeasureOverride starts from the available width minus the client offset, takes off the close button and a spacing, then the info button and a spacing, and hands the rest to the text. ArrangeOverride starts from the client rectangle and does a similar subtraction with its own variables. The two agree as long as both buttons are shown and both fit, and the layout goes wrong in the other cases.

The first such case is ShowCloseButton set to false. The setter makes the button Collapsed, and a collapsed element probably reports a desired width of 0. The spacing, however, is subtracted whatever the visibility is, in both passes. The requested width adds spacing times Children.Count minus one, and collapsing a child does not take it out of Children, so the gap is counted there too.

With a client width of 400 and a 24-wide info button, a collapsed close button of width 0 still leaves 397 after the first subtraction and 370 after the second. The close rectangle is empty at x 400, counting from the client's left edge, and the info button goes to 400 - 24 - 3, so it covers 373 to 397. Three units at the right edge belong to nothing. I want the info button at 376 to 400 and the text at 373 wide.

The second case is a narrow strip. ArrangeOverride gives the info button a slot only when the width left beside the close button exceeds its own desired width; otherwise it gets an empty rectangle and its width stays available. MeasureOverride has no such condition. It always charges for the info button, so the text is measured as if a button stood there that arranging then leaves out.

Take a client width of 45 with 24-wide buttons. After the close button 18 is left. Arranging finds that 18 does not exceed 24, drops the info button and keeps 18 for the text. Measuring goes on to 18 - 27 and offers the text -9. If the framework cuts the info button's desired width down to the 18 it was offered, the figure is -3 instead, and the button is still dropped because 18 does not exceed 18. Either way the text is measured for a width it never has.

That matters beyond tidiness because the tooltip decision compares the leftover width with the text's desired width. If the layout system limits a desired size to what was offered, which it probably does, a text offered a negative width reports about 0. Then 18 > 0 holds, the message counts as fitting, and the tooltip is cleared exactly when the message is cut hardest. Offered 18, the text reports 18, the comparison is false, and the full message goes into the tooltip.

I could patch each spot: a visibility check around the subtraction, another around the info rectangle, a corrected count in the requested width and a copy of the fit condition in MeasureOverride. That leaves the same rule written out in several places, and separate copies are how the passes drifted apart. I prefer to state the rule once and have both passes ask for it.

The rule splits into small questions. GetReservedWidth says what one button costs: its desired width plus the spacing, or 0 when collapsed. HasRoomForInfoButton keeps the existing strict comparison. GetButtonsWidth adds up the buttons that take part, and GetTextWidth is the client width minus that sum, never below 0. Since the text is always there to the left of the buttons, one spacing per participating button is exactly the number of gaps, and Children.Count is no longer needed.

Another option is to remember in a field whether measuring dropped the info button and reuse that when arranging. I decide against it because the final size can differ from the available size, and a stored answer would then describe the wrong width. Both passes calling the same methods with their own width is safer, and when the widths are equal the answers are equal as well. The one requirement is order: both buttons have to be measured before anyone asks about room, so MeasureOverride measures close, then info, then text.

I test for Collapsed rather than for anything other than Visible. ShowCloseButton only switches between Visible and Collapsed, so both tests give the same result for it today. A Hidden element conventionally keeps its place in the layout, though, and the narrower test respects that without a special case.

The requested width changes along with this. For client width 45 the present sum is the offset plus both button widths plus the text plus 6, so it includes a button that will not be drawn. The new sum is the offset plus 27 plus the text, which for a text of 18 comes back to exactly the 45 that was offered. With the close button collapsed, the request becomes 3 smaller for the same text width. For an ordinary strip it is still 24+3 and 24+3 plus the text, the same as before.

I leave the height alone. It is the tallest of the three desired heights, and a dropped info button still counts there. Excluding it could make the banner change height as the width passes the point where the button disappears, which would be a new effect nobody asks for. A sentence in the comment records that this is on purpose.

There are edges where I keep the present behaviour. At a client width of 52, 25 is left beside the close button, the info button fits because 25 exceeds 24, and nothing remains for the text; the old figure is -2 and the new one is 0. Neither exceeds a desired width of 0 or more, so the tooltip still carries the message. Giving the text priority over the info button at such widths would be a separate decision. An unbounded available width also works, since subtracting from infinity leaves infinity and the info button has room.

A test should pin the visible results. At client width 400 with both buttons 24 wide, the close button covers 376 to 400, the info button 349 to 373, and the text gets 346, all as today. With the close button off, the info button covers 376 to 400 and the text gets 373. At 45 the info button has an empty rectangle, the text gets 18 and the tooltip holds the full message. Switching ShowCloseButton off and on again should bring back the first layout, which also checks that the visibility change triggers a new layout pass, as it probably does.

@@ -1,10 +1,11 @@
 /*
  * A banner element laid out as one horizontal strip: a message with a warning icon on the left,
  * and two round-cornered icon buttons on the right, info and then close. Button clicks are
- * forwarded to the IWatermarkBanner given to the constructor. Measuring reserves the close and
- * info button widths before the text gets what is left. Arranging pins the buttons to the right
- * edge, drops the info button when it has no room, and puts the full message in the tooltip when
- * the text is cut.
+ * forwarded to the IWatermarkBanner given to the constructor. Measuring and arranging share one
+ * width calculation: each button that takes part reserves its width plus one gap, a collapsed
+ * button reserves nothing, the info button is dropped when it has no room, and the text gets what
+ * is left. Arranging pins the buttons to the right edge and puts the full message in the tooltip
+ * when the text is cut.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         private LightVisualButtonElement closeButton;
 
         /// <summary>
-        /// Gap placed between neighbouring children, used the same way when measuring and when
-        /// arranging.
+        /// Gap reserved to the left of each button that takes part in the strip. A collapsed or
+        /// dropped button brings no gap with it, neither when measuring nor when arranging.
         /// </summary>
         private int spacing = 3;
 
@@ -103,6 +104,10 @@
             button.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(26, Color.Black), "MouseDown");
         }
 
+        /// <summary>
+        /// When false, the close button takes neither width nor spacing and the info button moves
+        /// to the right edge.
+        /// </summary>
         public bool ShowCloseButton
         {
             get { return this.closeButton.Visibility == ElementVisibility.Visible; }
@@ -140,6 +145,64 @@
             this.watermarkBanner.Close();
         }
 
+        /// <summary>
+        /// Width the button takes from the strip: its desired width plus one spacing, or 0 when it
+        /// is collapsed.
+        /// </summary>
+        private float GetReservedWidth(LightVisualButtonElement button)
+        {
+            if (button.Visibility == ElementVisibility.Collapsed)
+            {
+                return 0;
+            }
+
+            return button.DesiredSize.Width + this.spacing;
+        }
+
+        /// <summary>
+        /// Tells whether the width left beside the close button exceeds the info button's own
+        /// width. Both buttons must be measured before this is called.
+        /// </summary>
+        private bool HasRoomForInfoButton(float clientWidth)
+        {
+            return clientWidth - this.GetReservedWidth(this.closeButton) > this.infoButton.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Width reserved by all buttons that take part in a strip of the given client width.
+        /// </summary>
+        private float GetButtonsWidth(float clientWidth)
+        {
+            float width = this.GetReservedWidth(this.closeButton);
+
+            if (this.HasRoomForInfoButton(clientWidth))
+            {
+                width += this.GetReservedWidth(this.infoButton);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Width the buttons leave for the text, never negative.
+        /// </summary>
+        private float GetTextWidth(float clientWidth)
+        {
+            return Math.Max(0f, clientWidth - this.GetButtonsWidth(clientWidth));
+        }
+
+        /// <summary>
+        /// Slot of the button's desired size that ends at the given right edge and is centered
+        /// vertically in the client area.
+        /// </summary>
+        private RectangleF GetButtonRectangle(LightVisualButtonElement button, RectangleF clientRect, float right)
+        {
+            SizeF size = button.DesiredSize;
+            float y = clientRect.Y + (clientRect.Height - size.Height) / 2f;
+
+            return new RectangleF(right - size.Width, y, size.Width, size.Height);
+        }
+
         protected override SizeF MeasureOverride(SizeF availableSize)
         {
             // The width budget starts as the available size minus the client offset, where the
@@ -148,24 +211,22 @@
             SizeF size = new SizeF(availableSize.Width - clientOffset.Horizontal, availableSize.Height - clientOffset.Vertical);
 
             this.closeButton.Measure(size);
-            // Each button's width plus one spacing comes off the budget before the next child is
-            // measured, so the text sees only the rest. For example, 400 minus 24+3 and 24+3
-            // leaves 346 for the text.
-            size.Width -= this.closeButton.DesiredSize.Width + spacing;
-
-            this.infoButton.Measure(size);
-            size.Width -= this.infoButton.DesiredSize.Width + spacing;
-
-            this.text.Measure(size);
+
+            float widthBesideCloseButton = Math.Max(0f, size.Width - this.GetReservedWidth(this.closeButton));
+            this.infoButton.Measure(new SizeF(widthBesideCloseButton, size.Height));
+
+            // The text is offered the same width that arranging will give it. For example, 400
+            // minus 24+3 and 24+3 leaves 346. With 45 the info button has no room, so only the
+            // close button's 24+3 comes off and 18 is left.
+            this.text.Measure(new SizeF(this.GetTextWidth(size.Width), size.Height));
 
             SizeF resultSize = SizeF.Empty;
-            resultSize.Width = (clientOffset.Horizontal + this.closeButton.DesiredSize.Width + this.infoButton.DesiredSize.Width + this.text.DesiredSize.Width);
-            // Adds one spacing between each pair of children; the three children added here give
-            // two spacings.
-            resultSize.Width += (spacing * (this.Children.Count - 1));
+            // Each button that takes part already brings its own spacing.
+            resultSize.Width = clientOffset.Horizontal + this.GetButtonsWidth(size.Width) + this.text.DesiredSize.Width;
 
             // Height is the tallest child plus the vertical offset. Because GetMax starts from 0,
-            // negative heights count as 0.
+            // negative heights count as 0. A dropped info button still counts, so that dropping it
+            // does not change the height of the banner.
             float height = this.GetMax(this.closeButton.DesiredSize.Height, this.infoButton.DesiredSize.Height, this.text.DesiredSize.Height);
             resultSize.Height = height + clientOffset.Vertical;
 
@@ -193,33 +254,23 @@
         {
             RectangleF clientRect = this.GetClientRectangle(this.DrawBorder, finalSize);
 
-            float availableWidth = clientRect.Width;
-
-            // The close button is pinned to the client area's right edge and centered vertically.
-            float closeButtonX = clientRect.Right - (this.closeButton.DesiredSize.Width);
-            float closeButtonY = clientRect.Y;
-            RectangleF closeButtonRect = new RectangleF(closeButtonX, closeButtonY, this.closeButton.DesiredSize.Width, this.closeButton.DesiredSize.Height);
-            closeButtonRect.Y = clientRect.Y + (clientRect.Height - closeButtonRect.Height) / 2f;
-
-            this.closeButton.Arrange(closeButtonRect);
-            availableWidth -= closeButtonRect.Width + this.spacing;
+            // The close button is pinned to the client area's right edge.
+            this.closeButton.Arrange(this.GetButtonRectangle(this.closeButton, clientRect, clientRect.Right));
 
             // The info button gets a slot only when the width left after the close button exceeds
-            // its own width. Otherwise it is arranged into an empty rectangle.
-            if (availableWidth > this.infoButton.DesiredSize.Width)
-            {
-                float infoButtonX = closeButtonRect.Left - this.infoButton.DesiredSize.Width - this.spacing;
-                float infoButtonY = clientRect.Y;
-                RectangleF infoButtonRect = new RectangleF(infoButtonX, infoButtonY, this.infoButton.DesiredSize.Width, this.infoButton.DesiredSize.Height);
-                infoButtonRect.Y = clientRect.Y + (clientRect.Height - infoButtonRect.Height) / 2f;
-
-                this.infoButton.Arrange(infoButtonRect);
-                availableWidth -= infoButtonRect.Width + this.spacing;
+            // its own width. Otherwise it is arranged into an empty rectangle. A collapsed close
+            // button reserves nothing, so the info button then takes the right edge.
+            if (this.HasRoomForInfoButton(clientRect.Width))
+            {
+                float infoButtonRight = clientRect.Right - this.GetReservedWidth(this.closeButton);
+                this.infoButton.Arrange(this.GetButtonRectangle(this.infoButton, clientRect, infoButtonRight));
             }
             else
             {
                 this.infoButton.Arrange(RectangleF.Empty);
             }
+
+            float availableWidth = this.GetTextWidth(clientRect.Width);
 
             // Example: a client width of 400, with 24-wide buttons and spacing 3, leaves 346. A
             // 500-wide message does not fit, so its full text becomes the tooltip while the
